Exporting a subscription tree to OPML writes an outline for every selected folder, even when no feed ends up inside it. This happens easily: a folder whose only subscriptions carry credentials loses all of them on export, yet the bare folder remains, and the same goes for a checked folder whose feeds are all unchecked. Whoever imports the file gets folders with nothing in them. Callers should be able to ask for an export without such folders, including folders that hold only other empty folders. Unless they ask, the output must stay as it is today.

When a selected node has a null Tag, both branches treat it as a folder: they set folderOpened and call WriteFolderInfoToXml straight away. Nothing asks whether a feed will follow. That decision is taken later, node by node, when the children get their turn, and by then the folder's outline element is already open.

The clearest way to end up with an empty folder is in the SUBSCRIPTION branch. A subscription with a non-empty UserName makes the method return without writing anything while ignorePrivateSubscriptions is on, and that field starts as true. The dialog that saves a subscription export uses exactly this mode and does not touch the setting, so a folder made up solely of such subscriptions goes into the saved file as an empty shell. In either mode, a checked folder over unchecked feeds has the same effect when includeAllNodes is false.

The writer moves forward only, so an opened element cannot be taken back. I therefore want to know before opening a folder whether a feed will be written below it. I considered pruning the finished XmlDocument instead, but that means recognising folders by the absence of an xmlUrl attribute, when the tree already says plainly what is a folder. Holding folder names back until the first feed appears would also work, at the price of a list of pending folders threaded through the recursion. A look-ahead, HasFeedToWrite, is smaller and leaves the writing order alone.

The look-ahead is only right if it follows the same rules as the writing. A selected child with a Tag counts as a feed, unless it is a subscription that is being left out. An unselected child is not written, but its children still can be, so the search goes on below it. A child folder never counts by itself; only what lies beneath it does, which is what makes a chain of empty folders disappear as a whole. A left-out subscription ends the search on its branch, because the existing return skips its child nodes too. To keep the credentials rule from being stated twice, I move it into IsLeftOut and use that in both places, with the same condition as now.

Take SUBSCRIPTION mode with includeAllNodes true and a folder "Work" holding one subscription whose UserName is "user1". Under the present lines, an outline for "Work" is opened and closed with nothing inside. With OmitEmptyFolders set to true, HasFeedToWrite sees a subscription that is left out, returns false, and no outline for "Work" is written. If IgnorePrivateSubscriptions is false, the same folder is kept along with its subscription.

Now take includeAllNodes false and a checked folder "News" holding an unchecked feed and a checked folder "Local", which in turn holds one checked feed. The unchecked feed adds nothing, but the search reaches the one under "Local" and returns true, so "News" and "Local" are both written as they are now. Uncheck that last feed as well and, with the option on, both folders vanish instead of leaving one empty outline inside another.

The option is off by default, so existing callers, the dialog included, keep their output; whether the dialog should turn it on is a separate decision. When a folder is omitted, folderOpened stays false, so no closing tag is written for an element that was never opened. Feeds are unaffected, since the folder is dropped only when none would be written below it. The cost is that nested folders are searched again at each level, which should hardly matter for a tree someone maintains by hand.

Tests should pin down the default output for an empty folder, the "Work" case with IgnorePrivateSubscriptions both on and off, and nested empty folders. They should also cover a checked feed beneath an unchecked folder inside a checked one, since there the outer folder has to survive. One case in FEED_INFO mode is worth having too, because that branch has its own folder condition.

@@ -41,6 +41,10 @@
 		/// Only consulted in SUBSCRIPTION mode.
 		/// </summary>
 		private bool ignorePrivateSubscriptions = true;
+		/// <summary>
+		/// When true, a folder is only written if at least one feed is written below it.
+		/// </summary>
+		private bool omitEmptyFolders = false;
 
 		public TreeViewToOPML(TreeView tv, bool includeFirstLevel)
 		{
@@ -58,6 +62,12 @@
 		{
 			get{return ignorePrivateSubscriptions;}
 			set{ignorePrivateSubscriptions = value;}
+		}
+
+		public bool OmitEmptyFolders
+		{
+			get{return omitEmptyFolders;}
+			set{omitEmptyFolders = value;}
 		}
 
 		public int CheckedFeedsCount
@@ -133,7 +143,7 @@
 					{
 						WriteSubInfoToXml(xmlWriter, feedInfo);
 					}
-					else
+					else if (!omitEmptyFolders || HasFeedToWrite(currentNode, includeAllNodes))
 					{
 						folderOpened = true;
 						WriteFolderInfoToXml(xmlWriter, currentNode.Text);
@@ -145,14 +155,14 @@
 					if (sub != null)
 					{
 						//subscriptions with credentials are not exported
-						if (ignorePrivateSubscriptions && sub.UserName.Length > 0)
+						if (IsLeftOut(sub))
 						{
 							// Returning here also skips any child nodes.
 							return;
 						}
 						WriteSubInfoToXml(xmlWriter, sub);
 					}
-					else
+					else if (!omitEmptyFolders || HasFeedToWrite(currentNode, includeAllNodes))
 					{
 						folderOpened = true;
 						WriteFolderInfoToXml(xmlWriter, currentNode.Text);
@@ -202,6 +212,36 @@
 			alNewXmlUrls.Add(sub.url);
 		}
 
+		private bool IsLeftOut(Subscription sub)
+		{
+			return ignorePrivateSubscriptions && sub.UserName.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any feed below the node will be written. Must follow the same rules as
+		/// WriteNodeInfoToXml.
+		/// </summary>
+		private bool HasFeedToWrite(TreeNode parentNode, bool includeAllNodes)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				if (childNode.Tag != null && (childNode.Checked || includeAllNodes))
+				{
+					// The child nodes of a left-out subscription are skipped as well, so there is
+					// no need to look below it.
+					if (tagType != TAG_TYPE.SUBSCRIPTION || !IsLeftOut((Subscription)childNode.Tag))
+					{
+						return true;
+					}
+				}
+				else if (HasFeedToWrite(childNode, includeAllNodes))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//leaves the outline element open so child nodes are nested inside it
 		private void WriteFolderInfoToXml(XmlWriter xmlWriter, string folderName)
 		{
